The community payloads carry values whose meaning has to be known by heart. One index deletes the whole mailbox, a bare 1 accepts an application or selects the applications, the sign of an amount separates donations from reliefs, times are raw seconds, and 0 means both success and no company. Whoever fills or reads these messages has to repeat those rules, and a slip with the delete index costs a player every message. Let the payloads state these rules themselves, for sender and receiver alike, including whether further messages remain to be fetched. The bytes on the wire and all existing fields must stay as they are.

The community payloads are fixed-layout classes made almost entirely of plain ints, sbytes and fixed-size strings, and several of those numbers follow rules that exist only as prose. The comment above the role constants says that 0 means the player is outside any company, yet only ROLE_MEMBER and ROLE_OWNER have names. The comment above the error constants says that 0 is success, and that value has no name either. Anyone who tests for those states has to write the literal 0 and trust that it is the right one.

The request side has the same gap with worse consequences. DeleteSocietyMsgReqDef has MsgIndex and MsgId, and the comment above it says that MsgIndex -2 deletes the whole mailbox, otherwise the message MsgId. So a single field is both a position and a command. Nothing in the class separates the two uses, and an index computed wrongly as -2 turns the removal of one message into the loss of all of them.

GetSocietyMsgReqDef and SocietyApplyResultReqDef are milder cases. A ReqType of 1 selects the applications and any other value selects the player's mailbox, while an Agree of 1 accepts an application and 0 rejects it. These are ints and not bools, so the compiler accepts any number, and the code that fills them shows only a digit at the place where the owner's decision is made.

On the receiving side, SocietyDonateItemDef holds donations and reliefs in one SecondMoney field and tells them apart by sign, and its RecordTime is a bare int, as is LogTime in a mailbox message. Showing such a record means testing the sign, stripping it and converting the time. Each of those steps is short, but each is a chance to disagree with the other end of the connection.

The classes themselves are the right home for these rules. The client's lobby code reads reply bodies straight into them, and the stub lobby server handles requests through the same types, so whatever the payload states is shared by both ends. A helper on the client side alone would leave the server repeating the rules.

The firm limit is the layout. Every one of these classes is sequential, so a new instance field would shift the bytes and break the exchange. I therefore add only constants, static members, methods and properties computed from the existing fields, with no backing storage. Turning ReqType or Agree into enums or bools would look tidier, but it would break code that assigns ints today, and a marshalled bool is a separate question altogether. The public fields keep their types, order and names.

For the names I fill in ROLE_NONE and SE_SUCCESS next to their siblings, then add MSG_KIND_MAILBOX and MSG_KIND_APPLY, MSG_INDEX_ALL, and APPLY_REJECT and APPLY_AGREE. The mailbox constant is a choice, since any value except 1 asks for the mailbox; I take 0, the value an untouched field already has. Existing client code may send some other number for it, which remains valid, and the comment says so. Before AskMailbox replaces such a call, it should be checked that the client does not compare the echoed ReqType with its own number.

Deletion gets two separate ways to fill the request. AskAll sets MsgIndex to -2 and clears MsgId, while AskMessage takes the index and id of one message and throws ArgumentOutOfRangeException if the index is -2. With the present fields, an index of -2 together with MsgId 17 is simply a request to delete the whole mailbox. Through AskMessage the same pair fails before anything is sent, and an index of 3 with id 17 gives exactly the field values one would assign by hand. I refuse only -2, because I know of no rule for other negative indexes and do not want to invent one.

The receiving end asks DeletesAll, AsksApplications or IsAgreed. IsAgreed compares with APPLY_AGREE and does not test for non-zero, so an Agree of 2 is not taken as consent. That is the careful reading of an unexpected number: an applicant should enter a company only on the documented value.

For times I convert once, in ToUtcTime and FromUtcTime, and let LogTimeUtc and RecordTimeUtc go through them in both directions. A LogTime of 86400 is today just that integer; LogTimeUtc gives midnight at the start of 2 January 1970, with its kind set to UTC, so a caller can turn it into local time safely. Writing works the other way, dropping fractions of a second downwards. A moment too late for an int raises an OverflowException through the checked cast and does not wrap into a date in the past. A DateTime of unspecified kind counts as local, as ToUniversalTime treats it, and the comment states that.

Donation records get IsDonation, IsSuccour and Amount. With SecondMoney at -500 the reader currently has the negative number alone; afterwards IsSuccour is true, IsDonation is false and Amount is 500. A value of 0 is neither, which matches the comment's above and below. Amount is a long because the absolute value of the smallest int does not fit in an int, and the record comes off the network, so I would rather not let a strange value throw while a list is being drawn.

The replies get their questions answered too. SocietyInfoResDef offers Succeeded, InSociety and IsOwner, and I keep the last two independent of Error because Role is a field of its own and a refused request does not by itself change where the player stands. SocietyMsgListResDef offers Succeeded and HoldsApplications, plus HasMore, which takes the offset that was asked for because the reply does not carry it.

HasMore compares iNum with Count minus the offset. With a Count of 45, an offset of 20 and 20 messages in the reply, 20 is below 25 and there is more; at an offset of 40 with 5 messages, 5 is not below 5 and the list is complete. I subtract on the Count side so that a large offset cannot overflow a sum. An empty reply always answers no, even if Count claims otherwise, because a caller that advances by iNum would otherwise request the same offset forever.

The tests worth having follow from this. Marshal.SizeOf for each touched payload should equal its present value, which pins the layout. Beyond that, I would cover AskMessage refusing -2, AskAll producing -2 and 0, an Agree of 2 not counting as consent, the three signs of SecondMoney together with int.MinValue, a time surviving both conversions, and HasMore at the exact end of the list and on an empty reply. Existing callers that read or write the fields directly need no change and can move over one at a time.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Common;
 
@@ -47,16 +48,50 @@
         public const byte MODIFY_SOCIETY_INTRO_REQ = 137;
         public const byte MODIFY_SOCIETY_INTRO_RES = 138;
 
-        // SocietyInfoResDef.Role: where the player stands; 0 outside any company.
+        // SocietyInfoResDef.Role: where the player stands; ROLE_NONE outside any company.
+        public const sbyte ROLE_NONE = 0;
         public const sbyte ROLE_MEMBER = 1;
         public const sbyte ROLE_OWNER = 2;
 
-        // Error of the replies that the client tells apart; 0 is success.
+        // Error of the replies that the client tells apart; SE_SUCCESS when nothing failed.
+        public const sbyte SE_SUCCESS = 0;
         public const sbyte SE_NO_MEMBER = 4;
         public const sbyte SE_SECOND_PASSWORD = 5;
         public const sbyte SE_NO_CONTACT = 6;
         public const sbyte SE_AMOUNT = 7;
         public const sbyte SE_NOT_ENOUGH = 8;
+
+        // ReqType of the message list: the applications to the owner's company, or the player's
+        // mailbox, which every value other than MSG_KIND_APPLY asks for as well.
+        public const int MSG_KIND_MAILBOX = 0;
+        public const int MSG_KIND_APPLY = 1;
+
+        // DeleteSocietyMsgReqDef.MsgIndex that stands for the whole mailbox, not for one message.
+        public const int MSG_INDEX_ALL = -2;
+
+        // SocietyApplyResultReqDef.Agree: the owner's answer to an application.
+        public const int APPLY_REJECT = 0;
+        public const int APPLY_AGREE = 1;
+
+        // The times in the payloads (LogTime, RecordTime) are seconds since this moment.
+        private static readonly DateTime TimeOrigin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The moment, in UTC, that a time of a payload stands for.
+        /// </summary>
+        public static DateTime ToUtcTime(int seconds)
+        {
+            return TimeOrigin.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// The payload time of a moment, in whole seconds; a moment of unspecified kind is taken as
+        /// local. Throws OverflowException for one that the payloads cannot hold.
+        /// </summary>
+        public static int FromUtcTime(DateTime time)
+        {
+            return checked((int)Math.Floor((time.ToUniversalTime() - TimeOrigin).TotalSeconds));
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         public class SocietySimpleInfoItemDef
@@ -182,6 +217,12 @@
             public string MsgContent;
             public int ExtraInfo1;
 
+            public DateTime LogTimeUtc
+            {
+                get { return ToUtcTime(LogTime); }
+                set { LogTime = FromUtcTime(value); }
+            }
+
             public SocietyMsgItemDef()
             {
                 SendNickName = string.Empty;
@@ -198,7 +239,8 @@
         }
 
         /// <summary>
-        /// One donation (SecondMoney above 0) or relief (below 0); RecordTime as LogTime.
+        /// One donation (SecondMoney above 0) or relief (below 0); RecordTime as LogTime. Amount is
+        /// the money of either, without the sign.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class SocietyDonateItemDef
@@ -208,6 +250,27 @@
             public string NickName;
             public int SecondMoney;
             public int RecordTime;
+
+            public DateTime RecordTimeUtc
+            {
+                get { return ToUtcTime(RecordTime); }
+                set { RecordTime = FromUtcTime(value); }
+            }
+
+            public bool IsDonation
+            {
+                get { return SecondMoney > 0; }
+            }
+
+            public bool IsSuccour
+            {
+                get { return SecondMoney < 0; }
+            }
+
+            public long Amount
+            {
+                get { return Math.Abs((long)SecondMoney); }
+            }
 
             public SocietyDonateItemDef()
             {
@@ -341,14 +404,31 @@
         }
 
         /// <summary>
-        /// The messages of a kind after the first Offset ones: ReqType 1 (COMPANY_MSG_APPLY) the
-        /// applications to the owner's company, any other the player's mailbox.
+        /// The messages of a kind after the first Offset ones: ReqType MSG_KIND_APPLY (1, as
+        /// COMPANY_MSG_APPLY) the applications to the owner's company, any other the player's mailbox.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class GetSocietyMsgReqDef : SocietyUserReqDef
         {
             public int ReqType;
             public int Offset;
+
+            public bool AsksApplications
+            {
+                get { return ReqType == MSG_KIND_APPLY; }
+            }
+
+            public void AskApplications(int offset)
+            {
+                ReqType = MSG_KIND_APPLY;
+                Offset = offset;
+            }
+
+            public void AskMailbox(int offset)
+            {
+                ReqType = MSG_KIND_MAILBOX;
+                Offset = offset;
+            }
         }
 
         /// <summary>
@@ -359,6 +439,30 @@
         {
             public int MsgIndex;
             public int MsgId;
+
+            public bool DeletesAll
+            {
+                get { return MsgIndex == MSG_INDEX_ALL; }
+            }
+
+            public void AskAll()
+            {
+                MsgIndex = MSG_INDEX_ALL;
+                MsgId = 0;
+            }
+
+            /// <summary>
+            /// Asks for one message only; an index that would delete the whole mailbox is refused.
+            /// </summary>
+            public void AskMessage(int msgIndex, int msgId)
+            {
+                if (msgIndex == MSG_INDEX_ALL)
+                {
+                    throw new ArgumentOutOfRangeException("msgIndex");
+                }
+                MsgIndex = msgIndex;
+                MsgId = msgId;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -410,7 +514,8 @@
         }
 
         /// <summary>
-        /// Accepts (Agree 1) or rejects (0) the application MsgId, at MsgIndex in the list.
+        /// Accepts (Agree 1, APPLY_AGREE) or rejects (0, APPLY_REJECT) the application MsgId, at
+        /// MsgIndex in the list.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class SocietyApplyResultReqDef : SocietyUserReqDef
@@ -418,6 +523,18 @@
             public int MsgIndex;
             public int MsgId;
             public int Agree;
+
+            public bool IsAgreed
+            {
+                get { return Agree == APPLY_AGREE; }
+            }
+
+            public void Answer(int msgIndex, int msgId, bool agree)
+            {
+                MsgIndex = msgIndex;
+                MsgId = msgId;
+                Agree = agree ? APPLY_AGREE : APPLY_REJECT;
+            }
         }
 
         /// <summary>
@@ -435,6 +552,21 @@
             public SocietyComplexInfoItemDef SocietyInfo;
             public SocietySelfInfoResDef SelfInfo;
 
+            public bool Succeeded
+            {
+                get { return Error == SE_SUCCESS; }
+            }
+
+            public bool InSociety
+            {
+                get { return Role != ROLE_NONE; }
+            }
+
+            public bool IsOwner
+            {
+                get { return Role == ROLE_OWNER; }
+            }
+
             public SocietyInfoResDef()
             {
                 MsgHeadInfo = new GlobalMsg.MsgHeadDef();
@@ -493,6 +625,25 @@
             public int Count;
             public int iNum;
 
+            public bool Succeeded
+            {
+                get { return Error == SE_SUCCESS; }
+            }
+
+            public bool HoldsApplications
+            {
+                get { return ReqType == MSG_KIND_APPLY; }
+            }
+
+            /// <summary>
+            /// Whether the server holds messages beyond the ones of this reply, which was asked for
+            /// at offset; never after an empty reply, so that fetching on comes to an end.
+            /// </summary>
+            public bool HasMore(int offset)
+            {
+                return iNum > 0 && iNum < Count - offset;
+            }
+
             public SocietyMsgListResDef()
             {
                 MsgHeadInfo = new GlobalMsg.MsgHeadDef();
